The conversion cases in the quoted-printable tests all sit in the middle of their UTF-8 ranges. A decoder that drops the top payload bit of a two- or three-byte lead byte would still pass every one of them. The tests should cover the lowest and highest code points of the one-, two- and three-byte ranges in single-char conversion, and the places where one length gives way to the next in line and body decoding. When a single-char conversion fails, the message should also say which byte sequence broke, because several cases currently share one text. Every existing check stays.

The three conversion tests each run a few hex sequences through QuotedPrintable.DecodeUtf8ToUnicodeChar and compare the result with a code point. The one-byte test uses 61, 20, 0A and 3D. The two-byte test uses C5A1, C490 and C396. The three-byte test uses E282AC, E0A48B and E299A3. These are sensible everyday characters, but none of them is the first or last value its length can carry.

That matters because a UTF-8 decoder is mostly masks and shifts, and a wrong mask shows up only when the bit it drops is set. The two-byte lead bytes in use are C5, C4 and C3, whose payloads are 00101, 00100 and 00011. The top payload bit is zero in all three. The three-byte leads are E2 and E0, with payloads 0010 and 0000, so there too the top bit is never set.

A concrete slip makes the gap visible. Suppose the decoder masks a two-byte lead with 0F where it needs 1F. C5A1 still gives 353, C490 still gives 272 and C396 still gives 214, so the present two-byte test passes. With DFBF in the test, the same slip keeps only 1111 of the 11111 payload and yields 1023, while the expected value is 2047. That case fails at once.

The three-byte length has the same hole. A lead mask of 07 instead of 0F leaves E282AC at 8364, E0A48B at 2315 and E299A3 at 9827, because none of those leads uses the bit. EFBFBF would come out as 32767 rather than 65535. So the highest code point of each length is the most valuable addition, as it sets every payload bit at once.

The lowest code points earn their place for a different reason. C280 is 128 and E0A080 is 2048, the first values that need two and three bytes. They are where a decoder with an off-by-one in its notion of length or range is likeliest to go astray. For single bytes I add 00 and 7F. The gain there is smaller, since 61, 20, 0A and 3D already exercise all seven payload bits between them, but zero and the top of the range are cheap to pin.

Two more pairs fit the same purpose. C3BF and C480 are 255 and 256, where the result stops fitting in one byte, so a decoder that assembles a high and a low half separately has to carry correctly. ED9FBF and EE8080 are 55295 and 57344, the last value below the surrogate range and the first above it. Surrogates themselves are not valid in UTF-8, so I leave them out and test only their neighbours.

The second weakness is in the failure text. All four one-byte asserts say "Conversion of single byte UTF-8 char failed.", and the other two tests repeat their own message in the same way. The assertion also reports the expected and actual numbers, but the reader has to map those back to a sequence by hand. As each test grows to six or seven cases, that gets worse.

I therefore put the decode and the assert into one private helper, AssertConvertsTo, which takes the expected code point and the hex value. A failure on 3D today carries "Conversion of single byte UTF-8 char failed."; with the helper it reads "Conversion of 1 byte UTF-8 char 3D failed." The byte count comes from the length of the hex string, two digits per byte, so it cannot drift from the input.

The helper passes an int and a char to Assert.AreEqual, in the same order as the present asserts, so the comparison itself is unchanged. The expected numbers and hex strings of all ten present cases carry over, and so do the worked traces in the comments. The trailing comments that repeat 214, 2315 and 9827 become redundant, because the number now stands right beside the hex value.

I consider NUnit's parameterised test cases as an alternative, since they would also name the input. They would change the test names in reports, though, and would leave the comments that explain individual sequences with no natural home. I also cannot be certain which NUnit version the project builds against. A plain method works with any of them and keeps each explanation next to its case.

Single-char conversion is only half of the story, because line decoding has to work out for itself where each char ends. A new DecodeUtf8Line case places the last code point of one length directly before the first of the next: =7F, =C2=80, =DF=BF, =E0=A0=80, and then =EF=BF=BD. If one lead byte is given the wrong length, everything after it is misread, so the comparison cannot pass by luck. The expected string uses \u escapes, since some of these chars are invisible or easily confused.

In that string I end with U+FFFD rather than U+FFFF. U+FFFF is not a legal XML character, and a failing string assert prints its contents, so an XML report could become malformed just when someone needs it. The true maximum is still covered by the conversion test, where the comparison is numeric and the message holds only hex digits. U+FFFD still sets every payload bit of the lead byte, which is what the line case needs.

The whole-body test takes the same five chars through QuotedPrintable.Decode, behind an encoded byte order mark. It puts a soft break between the one- and two-byte edges on one side and DF BF on the other, and a hard CRLF before the last char. The expected result has no byte order mark and no soft break but keeps the CRLF, which is the behaviour the opening comment already describes. Both breaks fall between complete chars; splitting one sequence across a soft break is a separate question that I do not settle here.

What these tests should pin down, then, is the extremes of each length up to three bytes, the hand-over between lengths, and a failure text that identifies the conversion input. I expect a correct decoder to pass all of it, but the implementation still has to be run against the new cases. If one fails, the fix belongs in the decoder, because the expected values follow directly from the UTF-8 bit layout. The opening comment gains a sentence about range edges so that the summary stays complete.

@@ -3,7 +3,8 @@
  * one UTF-8 sequence into one char, DecodeUtf8Line decodes =XX escapes inside a single line, and
  * Decode handles a whole quoted-printable body. Expected chars are given as Unicode code points.
  * Expected strings show that Decode drops a leading UTF-8 byte order mark, removes soft line
- * breaks and keeps hard CRLFs.
+ * breaks and keeps hard CRLFs. The cases include the lowest and highest code point of each
+ * sequence length up to three bytes.
  */
 using System;
 using System.Text;
@@ -20,21 +21,14 @@
 		{
 			// For a one-byte sequence the code point equals the byte: 0x61 is 97. The 0x3D case is
 			// '=', the quoted-printable escape character itself.
-			string utf8HexValue = "61";
-			char converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(97, converted, "Conversion of single byte UTF-8 char failed.");
-
-			utf8HexValue = "20";
-			converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(32, converted, "Conversion of single byte UTF-8 char failed.");
-
-			utf8HexValue = "0A";
-			converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(10, converted, "Conversion of single byte UTF-8 char failed.");
-
-			utf8HexValue = "3D";
-			converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(61, converted, "Conversion of single byte UTF-8 char failed.");
+			AssertConvertsTo(97, "61");
+			AssertConvertsTo(32, "20");
+			AssertConvertsTo(10, "0A");
+			AssertConvertsTo(61, "3D");
+
+			// 00 and 7F are the lowest and highest code points that fit in one byte.
+			AssertConvertsTo(0, "00");
+			AssertConvertsTo(127, "7F");
 		}
 
 		[Test]
@@ -42,18 +36,21 @@
 		{
 			// Worked trace: C5 is 110 00101 and A1 is 10 100001. Joining the payload bits gives
 			// 00101 100001 = 353.
-			string utf8HexValue = "C5A1";
-			char converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(353, converted, "Conversion of 2 byte UTF-8 char failed.");
+			AssertConvertsTo(353, "C5A1");
 
 			// C4 gives 00100 and 90 gives 010000. Joined, that is 00100010000 = 272.
-			utf8HexValue = "C490";
-			converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(272, converted, "Conversion of 2 byte UTF-8 char failed.");
-
-			utf8HexValue = "C396"; //214
-			converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(214, converted, "Conversion of 2 byte UTF-8 char failed.");
+			AssertConvertsTo(272, "C490");
+
+			AssertConvertsTo(214, "C396");
+
+			// The lowest and highest code points that take two bytes. DFBF sets all 5+6 payload
+			// bits, so a lead byte mask that is too narrow shows up here.
+			AssertConvertsTo(128, "C280");
+			AssertConvertsTo(2047, "DFBF");
+
+			// The step from 0x00FF to 0x0100, where the code point outgrows a single byte.
+			AssertConvertsTo(255, "C3BF");
+			AssertConvertsTo(256, "C480");
 		}
 
 		[Test]
@@ -61,18 +58,21 @@
 		{
 			// Three bytes keep 4+6+6 payload bits: E2 gives 0010, 82 gives 000010, AC gives
 			// 101100. Together that is 0x20AC = 8364.
-			string utf8HexValue = "E282AC";
-			char converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(8364, converted, "Conversion of 3 byte UTF-8 char failed.");
+			AssertConvertsTo(8364, "E282AC");
 
 			// E0 gives 0000, A4 gives 100100, 8B gives 001011. Together that is 0x090B = 2315.
-			utf8HexValue = "E0A48B"; //2315
-			converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(2315, converted, "Conversion of 3 byte UTF-8 char failed.");
-
-			utf8HexValue = "E299A3"; //9827
-			converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
-			Assert.AreEqual(9827, converted, "Conversion of 3 byte UTF-8 char failed.");
+			AssertConvertsTo(2315, "E0A48B");
+
+			AssertConvertsTo(9827, "E299A3");
+
+			// The lowest and highest code points that take three bytes. EFBFBF sets all 4+6+6
+			// payload bits and is also the highest value that one char can hold.
+			AssertConvertsTo(2048, "E0A080");
+			AssertConvertsTo(65535, "EFBFBF");
+
+			// The neighbours of the surrogate range: 0xD7FF just below it and 0xE000 just above.
+			AssertConvertsTo(55295, "ED9FBF");
+			AssertConvertsTo(57344, "EE8080");
 		}
 
 		[Test]
@@ -107,6 +107,18 @@
 		}
 
 		[Test]
+		public void DecodeUtf8Line_SequenceLengthEdges()
+		{
+			// The highest char of each sequence length is followed at once by the lowest char of the
+			// next length, so one misread lead byte spoils the rest of the line. The line ends with
+			// U+FFFD and not U+FFFF, because an XML test report cannot hold U+FFFF.
+			string encodedLine = "=7F=C2=80=DF=BF=E0=A0=80=EF=BF=BD";
+			string decodedLine = QuotedPrintable.DecodeUtf8Line(encodedLine);
+			string expected = "\u007F\u0080\u07FF\u0800\uFFFD";
+			Assert.AreEqual(expected, decodedLine, "Decoding quoted-printable encoded UTF-8 text failed.");
+		}
+
+		[Test]
 		public void DecodeUtf8Line_WholeLineEncodedVales()
 		{
 			// Sequences of different lengths follow one another with no plain text between them.
@@ -152,6 +164,17 @@
 			string decoded = QuotedPrintable.Decode(encoded);
 			MimeReader.GetBytes(decoded);
 			string expected = "€";
+			Assert.AreEqual(expected, decoded, "Decode from quoted-printable failed, expected string does not match.");
+		}
+
+		[Test]
+		public void QuotedPrintable_Decode_SequenceLengthEdges()
+		{
+			// The same edge chars in a whole body: the soft break after =C2=80 disappears, the hard
+			// CRLF before =EF=BF=BD stays.
+			string encoded = "=EF=BB=BF=7F=C2=80=\r\n=DF=BF=E0=A0=80\r\n=EF=BF=BD";
+			string decoded = QuotedPrintable.Decode(encoded);
+			string expected = "\u007F\u0080\u07FF\u0800\r\n\uFFFD";
 			Assert.AreEqual(expected, decoded, "Decode from quoted-printable failed, expected string does not match.");
 		}
 
@@ -166,5 +189,14 @@
 			string decoded = QuotedPrintable.Decode(encoded);
 			Assert.AreEqual(expected, decoded, "Decode from quoted-printable failed, expected string does not match.");
 		}
+
+		// Converts one hex sequence and names it in the failure message, so that a test with
+		// several cases shows which of them broke.
+		private static void AssertConvertsTo(int expectedCodePoint, string utf8HexValue)
+		{
+			char converted = QuotedPrintable.DecodeUtf8ToUnicodeChar(utf8HexValue);
+			string message = "Conversion of " + (utf8HexValue.Length / 2) + " byte UTF-8 char " + utf8HexValue + " failed.";
+			Assert.AreEqual(expectedCodePoint, converted, message);
+		}
 	}
 }
